The run level's builder is one long method that makes the heroes, the HUD, the end-of-game panel, the spawn templates, the platforms and the destroyer in a single pass. One `box` variable is reused for three different colliders, and collider size and trigger setup is repeated by hand five times. The layout numbers (platform count, spacing, lowest centre, thickness, body size) are bare literals whose links live only in comments. The run level should be built in clear separate pieces, with its layout stated once. The resulting level must be exactly what it is today.

Right now `Run` is the longest builder in the class. In order, it creates the `GamePlay` object and three hero templates through a lambda. Then it adds the score and diamond labels and the Left/Right hold buttons and the Jump button. Next come the hidden end panel with its labels, stars and three buttons, then four enemy templates and a diamond template. Last are four `Ground` platforms in a loop and a destroyer parented to the camera. Nothing marks where one part ends and the next begins except blank lines and comments.

The awkwardness is mostly in the colliders and the layout numbers. The diamond declares `var box = diamond.GetComponent<BoxCollider2D>()`. The ground loop then reassigns that same `box` on every pass, and the destroyer reassigns it once more. Anyone editing one of those three blocks has to know the variable already holds some other object's collider. A forgotten reassignment would silently resize the wrong box. The heroes and enemies each write `GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f)` separately. The ground sets size then trigger, while the diamond sets trigger then size. It is the same job written three ways.

The layout values are just as scattered. The `1.225f` gap and `-2.45f` lowest centre sit in the position expression. The count `4` is the loop bound, `0.2f` is buried in the ground box size and `0.5f` appears in two box sizes. The hero's `-0.25f` ground-check offset is half of that `0.5f`. The comments spell out how these depend on each other (the hero bottom at -2.35 is -2.45 + 0.1, and the check point sits at the bottom edge), but the code itself does not.

My plan is to split `Run` into pieces that follow the order it already builds in. `Heroes` returns the hero templates. `Hud` makes the score and diamond labels and the three move buttons. `EndPanel` makes the end-of-game panel. `Track` makes the enemy and diamond templates, the platforms and the destroyer. `Run` itself keeps creating `GamePlay` and then calls these four in that order. Creation order matters here, because objects probably wake and show in the order they come into being. So I keep the sequence exactly: GamePlay, heroes, Score, Diamonds, Left, Right, Jump, EndGamePanel and its children, enemies, diamond, the four grounds, and the destroyer. The parameters are just what each piece uses: `Hud` and `EndPanel` take the canvas and `play`, and `Track` takes only the camera.

I could move the bodies into new methods after `Run`, but that would shuffle many lines for nothing. Instead I cut `Run` where its sections already meet and open a new method at each seam. The statement bodies keep their two-tab indent, which is exactly the indent of a method body. For the heroes I turn the assignment into `return Enumerable.Range(0, 3).Select(i => {` inside its own method. The lambda body stays at three tabs and its `}).ToArray();` stays at two, so it reads as natural code without reindenting.

For the colliders I add one small helper beside `Hidden`: `Box(g, width, height, trigger = false)`. It fetches the `BoxCollider2D`, sets its size and trigger flag, and returns the object. The diamond becomes `Box(diamond, 0.3f, 0.3f, true)`, and each ground becomes `Box(g, 20, PlatformHeight, k > 0)`. The destroyer becomes `Box(destroyer, 40, 1, true)`, and heroes and enemies become `Box(h, BodySize, BodySize)`. The shared `box` local disappears entirely, which removes the reuse hazard rather than just documenting it. Returning the object matches how `Hidden` is written, though I call it as a statement everywhere to keep each object's setup order close to today's.

One thing changes at the call sites. Heroes and enemies never set `isTrigger` today. Through the helper they get an explicit `isTrigger = false`. A `BoxCollider2D` starts with `isTrigger` false in Unity, and the host's component probably does the same, so this writes the value the collider already has. The diamond and the ground also set size and trigger in a fixed order now. These are plain property stores with no ordering between them, so nothing observable moves.

For the layout I add five constants next to `GroundLayer`: `PlatformCount = 4`, `PlatformGap = 1.225f`, `LowestPlatform = -2.45f`, `PlatformHeight = 0.2f` and `BodySize = 0.5f`. I don't use `Platforms` as a name, so it cannot be confused with the builder pieces. I do not give the hero or enemy counts (3 and 4) constants. The enemy count is tied to `TYPE` values 0 to 3, and the hero count is something `GamePlay` probably expects. Naming them would suggest they can be changed freely, which I cannot promise.

I have to be careful that the numbers come out identical, because platform positions are floats. `LowestPlatform + PlatformGap * k` uses the same two float literals in the same runtime expression as `-2.45f + 1.225f * k`, so every centre is bit-for-bit unchanged. For k = 2, both give -2.45f + 2.45f, which is 0. For k = 0, both give -2.45f, and that platform is solid because `k > 0` is false. For k = 1 and k = 3, both give a trigger platform with a 20 by 0.2 box. The ground check's `-BodySize / 2` is -0.5f / 2, which is exactly -0.25f, the same as the literal it replaces.

The hero's starting height is where I stop. In principle it is `LowestPlatform + PlatformHeight / 2 + BodySize / 2`. But adding -2.45f, 0.1f and 0.25f in float is not guaranteed to land on the same value as the literal `-2.1f`. The comment says the hero's bottom sits exactly on the ground top, so a one-ulp drift could start heroes overlapping or floating. I keep `-2.1f` and rewrite its comment in terms of the constants, so the relation is named without risking the value.

The comments need mending so none becomes false. The header comment over `Run` talks about four stacked platforms, the lowest solid, which now belong to `Track`. That description moves there and mentions the templates the platforms are given. `Run` gets a short note that it builds the pieces in order. The platform-centre comment (-2.45, -1.225, 0 and 1.225) stays true. The diamond's "0.3 trigger box" comment stays true. The "Only the lowest platform is solid" comment still describes `k > 0`, now passed as the trigger argument.

Edge cases are few, because no input varies: `Build(2)` always produces the same level. The `cam` parameter now flows only into `Track`, where the destroyer is parented. Its local offset (0, -6) and its 40 by 1 trigger box are unchanged, so it still follows the camera. The `play.endgamePanel = Hidden(end)` assignment still happens before the labels are attached, exactly as now, so those labels are still created under an inactive parent. `Levels.Build` keeps its signature, and the host still assigns it as `Scene.Builder`, so no caller notices.

A test should pin down that level 2 is unchanged. It should check that the root objects appear in the same order. It should check that the four grounds have y of -2.45, -1.225, 0 and 1.225, that only the first is solid, and that all four are on layer 8. It should confirm each ground box is 20 by 0.2, and that hero and enemy boxes are 0.5 square and not triggers. It should confirm the diamond box is a 0.3 trigger and the destroyer's box is a 40 by 1 trigger at camera offset (0, -6). Finally, hero templates should start at y -2.1 with the ground check at -0.25 and radius 0.05. The end panel should start hidden with its three hidden stars.

@@ -11,6 +11,16 @@
 	/// 256, so only ground counts.
 	/// </summary>
 	const int GroundLayer = 8;
+
+	/// <summary>
+	/// The run level's layout: PlatformCount platforms PlatformHeight thick and PlatformGap apart,
+	/// the lowest centred at LowestPlatform, with heroes and enemies in BodySize square boxes.
+	/// </summary>
+	const int PlatformCount = 4;
+	const float PlatformGap = 1.225f;
+	const float LowestPlatform = -2.45f;
+	const float PlatformHeight = 0.2f;
+	const float BodySize = 0.5f;
 
 	/// <summary>
 	/// Called during a level load while waking is held back, so every field set here is in place
@@ -66,6 +76,17 @@
 	/// </summary>
 	static GameObject Hidden(GameObject g) {
 		g.SetActive(false);
+		return g;
+	}
+
+	/// <summary>
+	/// Sizes g's BoxCollider2D and sets its trigger flag, so each object sets up its own collider
+	/// and no collider variable is shared between objects.
+	/// </summary>
+	static GameObject Box(GameObject g, float width, float height, bool trigger = false) {
+		var box = g.GetComponent<BoxCollider2D>();
+		box.size = new Vector2(width, height);
+		box.isTrigger = trigger;
 		return g;
 	}
 
@@ -134,28 +155,40 @@
 		}
 	}
 
-	// Four stacked platforms 1.225 apart (a platform that falls behind moves up 4.9), the lowest solid.
+	// The run level is built in pieces, in the order heroes, HUD, end panel and track, so its
+	// objects are created in that order.
 	static void Run(Transform ui, Transform cam) {
 		var play = Go("GamePlay", null, typeof(GamePlay)).GetComponent<GamePlay>();
-		play.heroes = Enumerable.Range(0, 3).Select(i => {
+		play.heroes = Heroes();
+		Hud(ui, play);
+		EndPanel(ui, play);
+		Track(cam);
+	}
+
+	static GameObject[] Heroes() {
+		return Enumerable.Range(0, 3).Select(i => {
 			// Each hero is taken out of the level at once, so it runs and shows only as a copy;
 			// the three templates are identical.
 			var h = Scene.Prefab(Go("Hero", null, typeof(Animator), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Hero)));
-			// Half the 0.5 box height puts the bottom at -2.35, exactly the top of the lowest
-			// ground (-2.45 + 0.1).
+			// Half the BodySize box height puts the bottom at -2.35, exactly the top of the lowest
+			// ground (LowestPlatform + PlatformHeight / 2); the literal keeps the value exact.
 			h.transform.localPosition = new Vector3(0, -2.1f);
-			h.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+			Box(h, BodySize, BodySize);
 			var hero = h.GetComponent<Hero>();
 			hero.force = 5.5f;
 			hero.groundCheck = Go("groundCheck", h.transform).transform;
 			// The check point sits at the hero's bottom edge, and its 0.05 radius reaches just
 			// below it.
-			hero.groundCheck.localPosition = new Vector3(0, -0.25f);
+			hero.groundCheck.localPosition = new Vector3(0, -BodySize / 2);
 			hero.groundCheckRadius = 0.05f;
 			// LayerMask converts from the int, so the mask holds only the ground layer bit.
 			hero.whatIsGround = 1 << GroundLayer;
 			return h;
 		}).ToArray();
+	}
+
+	// The score and diamond counters and the three move buttons.
+	static void Hud(Transform ui, GamePlay play) {
 		play.ScoreText = Label("Score", ui);
 		play.DiamondText = Label("Diamonds", ui);
 		// foreach gives each pass its own left, so the Left button passes true and Right passes
@@ -166,7 +199,10 @@
 			hold.up = play.btnMoveUp;
 		}
 		Btn("Jump", ui, play.btnJump);
-
+	}
+
+	// The end-of-game panel, which starts hidden.
+	static void EndPanel(Transform ui, GamePlay play) {
 		var end = Ui("EndGamePanel", ui, typeof(EndGamePanel));
 		var panel = end.GetComponent<EndGamePanel>();
 		play.endgamePanel = Hidden(end);
@@ -178,32 +214,33 @@
 		Btn("Again", end.transform, panel.btnPlay);
 		Btn("Rank", end.transform, panel.btnRank);
 		Btn("Rate", end.transform, panel.btnRate);
-
+	}
+
+	// PlatformCount stacked platforms PlatformGap apart (a platform that falls behind moves up
+	// 4.9), the lowest solid, with the enemy and diamond templates the platforms are given and the
+	// destroyer below the camera.
+	static void Track(Transform cam) {
 		// Four enemy templates tagged Enemy, with TYPE 0 to 3 and the same box as a hero.
 		var enemies = Enumerable.Range(0, 4).Select(k => {
 			var e = Scene.Prefab(Go("Enemy", null, typeof(Animator), typeof(BoxCollider2D), typeof(Enemy)));
 			e.tag = "Enemy";
 			e.GetComponent<Enemy>().TYPE = k;
-			e.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+			Box(e, BodySize, BodySize);
 			return e;
 		}).ToArray();
 		// The diamond template has a 0.3 trigger box, so touching it sends trigger messages and
 		// stops nothing.
 		var diamond = Scene.Prefab(Go("Diamond", null, typeof(BoxCollider2D), typeof(Diamond)));
 		diamond.tag = "Diamond";
-		var box = diamond.GetComponent<BoxCollider2D>();
-		box.isTrigger = true;
-		box.size = new Vector2(0.3f, 0.3f);
-		for (int k = 0; k < 4; k++) {
+		Box(diamond, 0.3f, 0.3f, true);
+		for (int k = 0; k < PlatformCount; k++) {
 			var g = Go("Ground", null, typeof(BoxCollider2D), typeof(Ground));
 			g.layer = GroundLayer;
 			// The platform centres sit at -2.45, -1.225, 0 and 1.225.
-			g.transform.localPosition = new Vector3(0, -2.45f + 1.225f * k);
-			box = g.GetComponent<BoxCollider2D>();
-			box.size = new Vector2(20, 0.2f);
+			g.transform.localPosition = new Vector3(0, LowestPlatform + PlatformGap * k);
 			// Only the lowest platform is solid: landing and OverlapCircle ignore trigger boxes,
 			// so heroes stand only on k = 0 and just get trigger messages from the others.
-			box.isTrigger = k > 0;
+			Box(g, 20, PlatformHeight, k > 0);
 			var ground = g.GetComponent<Ground>();
 			ground.enemies = enemies;
 			ground.diamond = diamond;
@@ -213,9 +250,7 @@
 		// the camera.
 		var destroyer = Go("Destroyer", cam, typeof(BoxCollider2D), typeof(Destroyer));
 		destroyer.transform.localPosition = new Vector3(0, -6);
-		box = destroyer.GetComponent<BoxCollider2D>();
-		box.isTrigger = true;
-		box.size = new Vector2(40, 1);
+		Box(destroyer, 40, 1, true);
 	}
 
 	static void Samples() {
